The ad-buff reward on the costume tab fires too often. Any video ad that finishes triggers the static finish event, and the tab then switches on whichever buff type it last remembered. So once a player has watched the attack or gold buff video, every later video can grant that buff again, including videos started elsewhere. A video that finishes before any buff button is tapped writes a meaningless "0" buff flag into saved data. A buff should be granted once, only for a video started from its own button, and only for the attack or gold types.

Today `ShowADBuffVideo` stores `_type` in `mADBuffType` and starts the video. `ADBuffVideoFinished` is subscribed to the static `BecomeVideoAdsFinished` event. It writes "true" under "AD_BUFF_" plus `mADBuffType` and then calls `RefreshBuffIcon`. Nothing ever clears `mADBuffType`, and nothing checks whether this tab actually asked for the video that just ended. The existing comment warns that `ShowADBuffVideo` has to run first, but the code does nothing to enforce it.

Because the event is static, it most likely fires for every rewarded video in the game, not only the two buff buttons. Take a player who taps the gold button. `mADBuffType` becomes 2, the video ends, and AD_BUFF_2 becomes "true". Suppose the buff is later switched off, probably by other code that resets the flag, and the player then watches an unrelated video. `ADBuffVideoFinished` runs again with `mADBuffType` still 2 and grants gold a second time for free. Now take a player who has never tapped a buff button. `mADBuffType` is still its default of 0, so any finished video writes AD_BUFF_0 = "true". That is a stray key no reader uses, and it ends up in secure storage.

The intended behaviour is a one-shot request. Tapping a buff button creates a pending request. The next finish consumes it. A finish with no pending request does nothing. I will add a named sentinel, `AD_BUFF_NONE` (0), and initialise `mADBuffType` with it. `ADBuffVideoFinished` will copy the pending type into a local. If the local equals the sentinel, it returns at once. Otherwise it resets the field to the sentinel before writing the flag and refreshing the icons. Clearing the field first means a later finish sees nothing pending, even if `RefreshBuffIcon` were to throw partway through.

I thought about unsubscribing from the event after each reward and subscribing again in `ShowADBuffVideo`. That would spread the subscription state across three methods. `Awake` and `OnDestroy` already own that subscription, and the comment in `OnDestroy` relies on that pairing. A pending-type field that is already there and simply gets cleared is a smaller change and easier to reason about.

`ShowADBuffVideo` will also return early, without playing a video, unless `_type` is 1 or 2. Only those two types have a button, a saved flag read by `GetADBuffInfo` and `RefreshBuffIcon`, and an icon in the top bar. Any other value would create a pending request that writes a key nobody reads. The scene wiring only ever passes 1 and 2, so existing callers behave exactly as before. This early return also keeps the sentinel 0 from ever being stored as a real request.

Some edge cases remain. If the player taps attack and then gold before either video finishes, the later tap still wins, as it does today. If a buff video is started but never finishes, the request stays pending, and the next finished video will honour it. Without a failure or close event, the tab cannot tell an abandoned video apart, so this behaviour stays as it is. A second instance of the tab also holds the sentinel unless its own button was tapped. It therefore no longer writes AD_BUFF_0 when another instance's video ends.

Comments that become untrue have to be updated: the class header sentence about the event, the summary on `mADBuffType`, and the summary and inline note on `ADBuffVideoFinished`. Nothing else in the file changes. `GetADBuffInfo`, the keys, and the "true" value written all stay the same, so saved data is read exactly as before.

A test should pin down three cases. First, raising the finish with nothing pending leaves AD_BUFF_0 empty and leaves AD_BUFF_1 and AD_BUFF_2 unchanged. Second, after a request for type 1 and one finish, AD_BUFF_1 is "true". Third, if the test then sets AD_BUFF_1 back to "false" and raises a second finish, it stays "false". Under the present code, that second finish would write "true" again.

@@ -4,8 +4,9 @@
  * Ownership and ad buffs are string flags in csPlayerSecure, keyed by costume or buff number, and
  * each refresh reads them back. Awake must run InitProduct first, because RefreshState indexes
  * mClothGameObjArr and InitProduct fills it. When a video ad finishes, the static
- * BecomeVideoAdsFinished event turns on the buff chosen by the last ShowADBuffVideo call and
- * redraws the buff buttons.
+ * BecomeVideoAdsFinished event turns on the buff requested by a still pending ShowADBuffVideo
+ * call and redraws the buff buttons; each request is granted once, and finishes of videos this
+ * tab did not request grant nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,15 @@
     public GameObject mTabScrollBar;
 
     /// <summary>
-    /// The ad buff (1 attack, 2 gold) whose video was last shown.
-    /// </summary>
-    private int mADBuffType;
+    /// Marks that no ad buff video is waiting to be rewarded.
+    /// </summary>
+    private const int AD_BUFF_NONE = 0;
+
+    /// <summary>
+    /// The ad buff (1 attack, 2 gold) whose video is waiting to finish, or AD_BUFF_NONE when no
+    /// buff video was requested or the last request has already been rewarded.
+    /// </summary>
+    private int mADBuffType = AD_BUFF_NONE;
 
     /// <summary>
     /// Number of costume rows read, starting at row 1. mClothGameObjArr must have at least this
@@ -274,6 +281,11 @@
     /// </summary>
     public void ShowADBuffVideo(int _type)
     {
+        // Only the attack (1) and gold (2) buffs have a button and a saved flag.
+        if (_type != 1 && _type != 2)
+        {
+            return;
+        }
         // Stored for ADBuffVideoFinished, which runs later from the ad event and has no parameter
         // telling it which buff was chosen.
         this.mADBuffType = _type;
@@ -281,13 +293,21 @@
     }
 
     /// <summary>
-    /// A finished video turns its ad buff on, which hides its button and shows its icon.
+    /// A finished video turns the pending ad buff on, which hides its button and shows its icon.
+    /// Without a pending request from ShowADBuffVideo the finish is ignored.
     /// </summary>
     private void ADBuffVideoFinished()
     {
-        // The key is built from whatever mADBuffType last held, so ShowADBuffVideo has to run
-        // before the video finishes.
-        csPlayerSecure.GetInstance().SetString("AD_BUFF_" + this.mADBuffType.ToString(), "true");
+        // The event is static and fires for every finished video ad, so a finish this tab did not
+        // request must grant nothing.
+        int buffType = this.mADBuffType;
+        if (buffType == AD_BUFF_NONE)
+        {
+            return;
+        }
+        // Clear the request first so a later, unrelated video cannot grant the same buff again.
+        this.mADBuffType = AD_BUFF_NONE;
+        csPlayerSecure.GetInstance().SetString("AD_BUFF_" + buffType.ToString(), "true");
         this.RefreshBuffIcon();
     }
 
